The unroll report writes one row for every face in the per-face section. On a part with many faces, the few that did not unroll are buried among rows that only confirm success, and the reader has to scan the whole section to find them.

Let a caller ask for a report whose face section lists only the faces that did not unroll. That report should still say how many unrolled faces it leaves out, broken down by face type, so a short section is never mistaken for a small part. Callers that do not ask for it must get the same report as today.

The per-face section is written by `AppendFaces`. It prints a heading, walks the map from `GetUnrolledFaces()` in ascending index order, and writes one row per entry with the index, type name, status and K-factor text. The status already separates the two outcomes: a face whose result has a `Brep` gets one string, a face without one gets another. Nothing acts on that distinction beyond choosing the word, so a failed face takes exactly as much room as a successful one and sits wherever its index puts it.

That suits a full record but not a search for failures. The information is there, but it scales with the size of the part and not with the number of problems. The caller cannot fix this from outside either, because `BuildReport` returns one finished string and the status words come from the string table; filtering would mean parsing report text. The choice has to be made where the rows are written.

I want an optional last parameter on `BuildReport`, `failedFacesOnly`, defaulting to false and handed on to `AppendFaces`. The debug component calls `BuildReport` with five positional arguments, so it keeps compiling and gets the default. A separate method for the short report would have to repeat the header, status, exception, timing and error steps, or split them out, just to vary one section. Filtering the map before the call is no better, since `AppendFaces` takes the unroller itself and asks it for the faces.

Another possibility is to keep every row and sort the failed faces to the top. That changes the order for everyone, and the code deliberately lists faces by ascending index. It also leaves the section as long as before. Leaving rows out on request keeps the index order intact among the rows that remain, because the `OrderBy` is untouched and the loop merely skips some entries.

The test for a successful face must stay the one the section uses now, `diag.Brep != null`. I put it in a local, `isUnrolled`, and use that both for the skip and for the status string. With a single condition, a face can never be dropped as unrolled while the full listing would have shown it as failed. With the flag off the skip never fires, and the status expression picks the same strings as before.

Silently dropping rows would be a trap: a section with one row looks the same for a part with one face and a part with two hundred. So the skipped faces are tallied by type name, and one line after the rows gives the total and the breakdown. I use a `SortedDictionary` with ordinal comparison so that the types appear in a stable order regardless of which index comes first or which culture the machine runs under. The type name is the same `face.GetType().Name` that the rows print, so the two can be matched by eye.

Take three faces of type `BendableFace` with indices 0, 1 and 2, where only face 1 has no brep. Today the section is the heading, three rows and a blank line. By default it stays that way. With `failedFacesOnly` set it becomes the heading, the row for face 1, the line `Unrolled faces not listed: 2 (BendableFace: 2)` and the blank line. If all three have a brep, the short form has no rows at all and reads `Unrolled faces not listed: 3 (BendableFace: 3)` under the heading, which tells the reader plainly that nothing in the map failed.

Two other edges matter. If the map is null or empty, the early return still comes first, so neither form writes a face section. If every face failed, the tally is empty and its helper writes nothing, so the short and full sections are identical. A face that never got an entry in the map is absent from both forms; such a face probably shows up in the error section instead, and that section is called with the same arguments whichever form is requested.

The new line uses literal English text, while the surrounding strings come from `StringTable`. I would rather not add a table entry as part of this, since the table lives elsewhere and its upkeep is a separate matter. If the report is meant to be localised, that line should move there later; this still has to be checked. The comment at the top of the file describes the sections, so it should mention the shorter form too.

A test should pin the default first: calling with five arguments and calling with the flag explicitly false must give equal strings for a mixed set of faces. With the flag on, it should check that only faces lacking a brep have rows, that those rows stay in index order, and that the tally matches for two face types. The all-unrolled and all-failed cases deserve one check each, because they are where the rows or the tally line disappear.

@@ -3,6 +3,9 @@
  * status line, the aborting exception when there is one, then the timing, error and per-face
  * sections. Each section helper returns without writing when its input is null or empty, so a
  * failed or never-attempted run still gets the header and status lines.
+ *
+ * The per-face section normally lists every face. On request it lists only the faces that did
+ * not unroll and closes with a count, by face type, of the unrolled faces it left out.
  */
 namespace Common
 {
@@ -26,7 +29,11 @@
         /// <param name="timings">Per-step timings.</param>
         /// <param name="errors">Reported errors.</param>
         /// <param name="error">Exception that aborted the unroll, if any.</param>
-        public static string BuildReport(FaceUnroller unroller, GalneVio.Core.Unroller.UnrollerResult result, System.Collections.Generic.List<System.ValueTuple<string, double>> timings, System.Collections.Generic.List<ErrorRecord> errors, System.Exception error)
+        /// <param name="failedFacesOnly">
+        /// True to list only the faces that did not unroll, followed by a count of the unrolled
+        /// faces left out. False, the default, lists every face.
+        /// </param>
+        public static string BuildReport(FaceUnroller unroller, GalneVio.Core.Unroller.UnrollerResult result, System.Collections.Generic.List<System.ValueTuple<string, double>> timings, System.Collections.Generic.List<ErrorRecord> errors, System.Exception error, bool failedFacesOnly = false)
         {
             var builder = new System.Text.StringBuilder();
             builder.AppendLine(App.Resources.StringTable.aM());
@@ -54,7 +61,7 @@
             // These calls fix the order in which the sections appear in the report.
             TimingSection.Append(builder, timings);
             AppendErrors(builder, errors);
-            AppendFaces(builder, unroller);
+            AppendFaces(builder, unroller, failedFacesOnly);
 
             return builder.ToString();
         }
@@ -75,7 +82,7 @@
             builder.AppendLine();
         }
 
-        private static void AppendFaces(System.Text.StringBuilder builder, FaceUnroller unroller)
+        private static void AppendFaces(System.Text.StringBuilder builder, FaceUnroller unroller, bool failedFacesOnly)
         {
             if (unroller?.GetUnrolledFaces() == null || unroller.GetUnrolledFaces().Count == 0)
             {
@@ -83,6 +90,8 @@
             }
 
             builder.AppendLine(App.Resources.StringTable.ar());
+            // Unrolled faces left out of a failures-only listing, counted by face type name.
+            var omitted = new System.Collections.Generic.SortedDictionary<string, int>(System.StringComparer.Ordinal);
             // Faces are listed by ascending index rather than in the map's own enumeration order.
             foreach (var pair in unroller.GetUnrolledFaces().OrderBy(x => x.Key.GetIndex()))
             {
@@ -90,14 +99,42 @@
                 var diag = pair.Value;
                 var type = face.GetType().Name;
                 // A face counts as unrolled when its result carries a brep.
-                var status = diag.Brep != null ? App.Resources.StringTable.@as() : App.Resources.StringTable.aS();
+                var isUnrolled = diag.Brep != null;
+                if (failedFacesOnly && isUnrolled)
+                {
+                    // TryGetValue leaves the count at zero for a type not seen before.
+                    omitted.TryGetValue(type, out var count);
+                    omitted[type] = count + 1;
+                    continue;
+                }
+
+                var status = isUnrolled ? App.Resources.StringTable.@as() : App.Resources.StringTable.aS();
                 // The K-factor is shown only for bendable faces; every other face gets a fixed
                 // resource string instead.
                 var kFactorText = face is GalneVio.Core.FaceNodes.BendableFace ? string.Format(App.Resources.StringTable.at(), diag.KFactor) : App.Resources.StringTable.aT();
                 builder.AppendLine(string.Format(App.Resources.StringTable.aU(), face.GetIndex(), type, status, kFactorText));
             }
 
+            AppendOmittedFaces(builder, omitted);
             builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Write one line with the number of unrolled faces left out of the listing.
+        /// </summary>
+        /// <param name="builder">Report being built.</param>
+        /// <param name="omitted">Number of omitted faces per face type name.</param>
+        private static void AppendOmittedFaces(System.Text.StringBuilder builder, System.Collections.Generic.SortedDictionary<string, int> omitted)
+        {
+            // Nothing is omitted from a full listing, or when every face failed.
+            if (omitted.Count == 0)
+            {
+                return;
+            }
+
+            var total = omitted.Values.Sum();
+            var breakdown = string.Join(", ", omitted.Select(x => x.Key + ": " + x.Value));
+            builder.AppendLine(string.Format("Unrolled faces not listed: {0} ({1})", total, breakdown));
         }
     }
 }
